When a model node builds its body, it adds a node bound to the member named by `DefaultName`, or silently adds nothing when the type info or the body block is missing. Neither outcome can be read from the model node afterwards. A visitor that receives it cannot tell which blocks in `Body` were put there by the build, whether the member lookup succeeded, or why nothing was added. Make this information available to code inside the program, and keep it truthful when `Body` is cleared. The tree that gets built must stay as it is today.

`EmitMethodBody` ends in one of two ways. Either it adds a node under a header in `Body` and goes on to the base build, or it finds that `typeInfo` or `GetBodyBlock()` is null and goes straight to the base build. Both ways return nothing, and apart from what goes into `Body`, the method stores none of the objects involved. Once the method is over, the model node holds no trace outside `Body` of which way it went.

That matters because a model node is something other code inspects. `NodeVisitor` has a virtual `Visit` that takes a `ModelNode`, so a visitor is handed exactly this object and nothing else. If it wants to treat the added blocks differently from the rest of `Body`, it has to guess. Guessing by key or text fails for the header, because the header is created with the key and text of `Body` itself.

The skipped case is just as opaque. The condition joins two causes with `||`, and they mean different things: a null `typeInfo` says there is nothing to search, while a null `GetBodyBlock()` says there is nowhere to put the result. Today both collapse into the same early return.

There is a third quiet outcome. The lookup result goes through `as ModelMethods.AttributeBuilderSource`, so a miss, or a member of another kind, turns into a null `source` with no signal at all. I don't want to alter what the build does with that null, because that would change the tree. I do want it to be distinguishable from a real hit.

So I give the node a small record of its latest build: a state, the member found, the added `EmitNode`, and its header and body blocks. The state is an enum, `PlacementState`, with one value for each outcome named above, plus `NotBuilt` as the zero value and `BodyReleased` for a cleared `Body`. Since `NotBuilt` comes first, a fresh instance reports it without any work in a constructor.

I considered exposing a single boolean for whether something was added. It would answer the simplest question, but it would leave the visitor searching `Body` for the blocks and would merge the two skip causes again. I also considered having a visitor repeat the lookup. That duplicates the field access and binding mode in a second place, and it still would not say which block objects were made.

For recognising blocks I add `IsPlacedGroup`, which compares by reference with the recorded header and body. A null candidate has to give false explicitly. Before a build both recorded blocks are null, and a plain reference comparison of null with null would answer true, which would claim that a missing block is one of ours.

All five values go through one private method, `RecordPlacement`. The alternative, assigning each property where its object is created, would leave a half-filled record if something threw midway, such as a header without a node. With a single write after `AddUnderHeader`, an exception earlier in the build leaves the record exactly as it was, and `Body` has not received the new node either, so the two still agree.

Timing on the other side matters too. The base build runs after the node is added, and whatever it calls could probably reach this object. I therefore write the record before `base.EmitMethodBody()` on both paths, so anything running inside the base call already sees the right state. The order of the add and the base build does not move.

Take a type whose info is present, whose body block is present and whose lookup yields a builder source. Today the `EmitNode` goes into `Body` and the caller learns nothing. With the record, the same `EmitNode` goes in under the same header, `Placement` reads `Placed`, `PlacedMember` is that source, and `IsPlacedGroup` gives true for the header and the body and false for any other block. If the lookup result is not a builder source and the build still completes, `Placement` reads `PlacedUnresolved` and `PlacedMember` is null, while `PlacedNode` is set.

Now take `typeInfo` null. Today the method calls the base build and returns; it still does, but `Placement` reads `NoTypeInfo`. With `typeInfo` present and `GetBodyBlock()` null, it reads `NoBodyBlock`. I keep the `||` condition whole and choose the state inside the branch from `typeInfo == null`. That way `GetBodyBlock()` is still called once at most, and not at all when the type info is missing.

`ShouldEmit` is the other place that has to change. When `WriteMetadataOnly` holds, it sets `Body` to null. Without a matching reset, the record would go on pointing at blocks of a tree the node has let go, both misleading a reader and keeping those objects alive. Resetting it to `BodyReleased` with four nulls settles both. The method still ignores the base result and returns true. If a build follows the release and finds no body block, the state becomes `NoBodyBlock`, which is accurate, because the record describes the latest event.

A second build on the same object deserves a word. Nothing in this method prevents one, and it would add another node, just as it does today. The record then describes the later build only. I don't try to collect several, since one build per node is probably the rule, and a list would complicate every reader for a case that looks unintended. The new members are `internal`: the visitors probably live in the same assembly, which is worth checking, and exposing the block types publicly would commit to more than this needs.

Tests should pin down each state: `NotBuilt` on a new instance, both skip causes separately, a hit, and a cast that gives null where the build completes. They should check that `PlacedNode` is the very object handed to `AddUnderHeader`, and that `IsPlacedGroup` rejects null before any build as well as a foreign block with the same key as the header. One more should build, then run `ShouldEmit` with `WriteMetadataOnly` on, and expect `BodyReleased` with the other four values null.

@@ -4,6 +4,8 @@
  * expression under an expanded header node and body node in Body, then defers to the base
  * class. Operand processing sends one attribute slot to MarkSlot09Attribute and passes every other slot to
  * the base. A pending flag triggers cjtaocVBZgf, and releasing resources can clear Body.
+ * The node also keeps a record of what its latest build placed in Body, or of why it placed
+ * nothing, so that visitors can read the outcome instead of searching the tree for it.
  */
 using System.Runtime.CompilerServices;
 using App.Tree;
@@ -28,10 +30,42 @@
 
         public static readonly string DefaultName;
 
+        // What became of the expression bound to DefaultName.
+        internal enum PlacementState
+        {
+            // Neither EmitMethodBody nor ShouldEmit has had anything to report yet.
+            NotBuilt,
+            // The current type gave no type info, so there was nothing to search.
+            NoTypeInfo,
+            // The type info was there, but GetBodyBlock() was null.
+            NoBodyBlock,
+            // The node is in Body and the lookup gave the member.
+            Placed,
+            // The node is in Body, but the lookup gave no AttributeBuilderSource.
+            PlacedUnresolved,
+            // ShouldEmit cleared Body, together with anything placed in it.
+            BodyReleased
+        }
+
         public ModelNode(Emit.Generated.ProxyTypeBase owner, Syntax.ExpressionNode returnType, ModifierFlags.ModifierFlags modifiers, MemberNames.CacheOptions name, Signatures.MethodSignature parameters, ItemRegistry.ItemCollection attributes)
             : base(owner, returnType, modifiers, name, parameters, attributes)
         {
         }
+
+        // These five properties describe the latest build. Only RecordPlacement writes them, all
+        // at once, so they never disagree with each other.
+        internal PlacementState Placement { get; private set; }
+
+        // The member found for DefaultName; null unless Placement is Placed.
+        internal ModelMethods.AttributeBuilderSource PlacedMember { get; private set; }
+
+        // The node added to Body, with its header and body; all three are null unless Placement
+        // is Placed or PlacedUnresolved.
+        internal EmitNode PlacedNode { get; private set; }
+
+        internal EmitNodeType PlacedHeader { get; private set; }
+
+        internal EmitNodeType PlacedBody { get; private set; }
 
         static ModelNode()
         {
@@ -47,6 +81,16 @@
         public override void Accept(NodeVisitor a)
             { a.Visit(this); }
 
+        // The placed header carries the key and text of Body itself, so a visitor cannot tell it
+        // apart by those; the comparison is by reference. Null is never a placed group.
+        internal bool IsPlacedGroup(EmitNodeType candidate)
+        {
+            if (candidate == null)
+                return false;
+            return object.ReferenceEquals(candidate, PlacedHeader)
+                    || object.ReferenceEquals(candidate, PlacedBody);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WriteDefinition(EmitSupport.EmitContext a, ModelMethods.AttributeBuilderSource b, byte[] c, AttributeEmission.AttributeRegistry e)
         {
@@ -71,11 +115,15 @@
         public override bool ShouldEmit()
         {
             // The base result is ignored and this override always reports true; Body is
-            // cleared only when the chained WriteMetadataOnly check holds.
+            // cleared only when the chained WriteMetadataOnly check holds. The placement record
+            // is reset with it, so that it does not hold on to nodes of a cleared Body.
             base.ShouldEmit();
 
             if (FindModule().GetCompilerSettings().WriteMetadataOnly)
+            {
                 Body = null;
+                RecordPlacement(PlacementState.BodyReleased, null, null, null, null);
+            }
             return true;
         }
 
@@ -84,15 +132,18 @@
         {
             ModelTypes.TypeInfo typeInfo = ContainingType.GetPrimaryPart().QeJe7AMrSK();
             // If the type info or GetBodyBlock() is null, no node is added and only the base
-            // controls are built.
+            // controls are built. The record tells which of the two was missing.
             if (typeInfo == null || GetBodyBlock() == null)
             {
+                RecordPlacement(typeInfo == null ? PlacementState.NoTypeInfo : PlacementState.NoBodyBlock,
+                        null, null, null, null);
                 base.EmitMethodBody();
                 return;
             }
 
             // The field access for DefaultName is bound in declared mode against the resolved type
-            // info, and the result is cast with as.
+            // info, and the result is cast with as. Any other result leaves source null, which is
+            // passed on all the same; the record then reports PlacedUnresolved.
             ModelMethods.AttributeBuilderSource source = BindingContext.FindMember(typeInfo,
                     new FieldAccess(DefaultName, 0, TypeKind.Destructor, null, null),
                     BindingMode.Declared) as ModelMethods.AttributeBuilderSource;
@@ -110,9 +161,15 @@
 
             // The header is passed twice, once inside the EmitNode and once as the second
             // argument.
-            Body.AddUnderHeader(new EmitNode(header, body, irVa6s446EH()), header);
-
-            // The base controls are built after the new node is added.
+            EmitNode node = new EmitNode(header, body, irVa6s446EH());
+            Body.AddUnderHeader(node, header);
+
+            // Recorded only once the node is in Body, so an exception before this point leaves
+            // the record as it was.
+            RecordPlacement(source != null ? PlacementState.Placed : PlacementState.PlacedUnresolved,
+                    source, node, header, body);
+
+            // The base controls are built after the new node is added and recorded.
             base.EmitMethodBody();
         }
 
@@ -132,5 +189,15 @@
         [SpecialName]
         public override string[] GetNames()
             { return Aliases; }
+
+        // The single place that writes the placement record.
+        private void RecordPlacement(PlacementState state, ModelMethods.AttributeBuilderSource member, EmitNode node, EmitNodeType header, EmitNodeType body)
+        {
+            Placement = state;
+            PlacedMember = member;
+            PlacedNode = node;
+            PlacedHeader = header;
+            PlacedBody = body;
+        }
     }
 }
